An EdgeRange is either a Range with optional min and max or an Exact hop count, but nothing on the base type says which hop counts it allows. Code holding one has to find out the case, cast, and work out the limits itself. Please let callers ask any EdgeRange for its lowest and highest allowed hops, whether a given hop count fits, and whether the limits contradict each other so that nothing fits. Given bounds are inclusive and None means no limit on that side. Construction must keep accepting the same values as today.

EdgeRange describes how many hops a variable-length edge may have, yet the base type only offers questions about its shape. Tag answers 0 or 1 depending on whether the value is an Exact, and that is about form, not meaning. The numbers themselves sit on the two nested classes: a Range keeps _min and _max, an Exact keeps _hops. Someone holding a plain EdgeRange cannot get at a limit without first deciding which subclass is in hand.

The rest of the program already pays for this. The code that turns an EdgeRange into an edge length casts to EdgeRange.Exact to read _hops and to EdgeRange.Range for the bounds, and the configuration helper tests for Range and casts likewise. That is reasonable where the two cases really need different output. It is a poor fit for simple questions such as what the longest allowed path is, where the case makes no difference.

The two cases do share one meaning. An Exact of 3 allows the same hop counts as a Range from 3 to 3, so both can be described by a lowest and a highest allowed count, each possibly absent. That pair is what I want on the base type. I call the properties MinHops and MaxHops, because min and max are already the names of the Range case's own fields and should keep meaning exactly that.

I make the two properties abstract and let each case answer. Range returns the options it stores, and Exact returns Some of its hop count for both. The alternative is to branch on the case inside the base, much as Tag does with its type test. For a single number that is fine, but here the data lives in the subclasses, and an override next to each constructor reads more directly than two more casts. The base constructor is internal, so no outside code can be deriving from EdgeRange and be broken by new abstract members.

With the limits in place, testing a hop count needs no knowledge of the cases. Contains takes an int, rejects it if there is a lower limit and the count is below it, and otherwise accepts it if there is no upper limit or the count is at most that limit. For an Exact the two checks collapse into equality, since both limits hold the same number. One body therefore serves both cases, and the two cannot drift apart.

The bounds have to be inclusive. A path pattern written with 2 and 5 as its ends is normally read as allowing both 2 and 5 hops, and Exact only fits the shared description if its single number is allowed at both ends. The summary on Range says that a None bound leaves that side open, but it does not say whether a bound that is given belongs to the range. I spell that out there, because Contains now depends on it and a reader should not have to infer it from a comparison operator.

None needs a little care. FSharpOption represents None as null, so testing the option against null is the right presence check, and reading Value is only safe after it. Both new members therefore check before they read. I leave a short comment at the first of these checks, since to a C# reader a null test on an option can look like defensive noise when it is really the test for an open side.

An open lower side means only that nothing is checked there. With min None and max Some 5, Contains says yes to 0. A graph server may well apply its own default when the lower bound is omitted, probably one hop, but that is a rule of the query language and not something this type records. Building it in here would make MinHops report a number nobody supplied. For the same reason a negative count passes an open lower side; the type does not validate sign today, and I do not start now.

The other gap is contradictory limits. The Range constructor assigns _min and _max as they come, so a value with min 5 and max 2 can be built without complaint, and no hop count can ever satisfy it. Throwing in the constructor or in NewRange would catch it early, but it would also change what callers may pass, and an edge collection already forwards a min and a max straight into NewRange. I prefer a question the caller can ask, so IsEmpty reports it and construction stays as permissive as it is.

IsEmpty is true only when both limits are present and the lower is strictly greater than the upper. Equal limits are not empty, which matters because every Exact has equal limits and must never be reported as empty. A range with one open side is never empty either, as the open side leaves room. I add a sentence to the NewRange summary saying that reversed bounds are kept and that IsEmpty tells such a range apart, because that is where a caller would wonder about it.

Two inputs show the difference. Take NewRange with Some 2 and Some 5. Today its Tag is 0 and the limits are reachable only through the Range class. Afterwards MinHops is Some 2, MaxHops is Some 5, Contains gives false for 1, true for 2 and 5, and false for 6, and IsEmpty is false. Take NewExact with 3. Today its Tag is 1 and the count is reachable only through Exact. Afterwards both limits are Some 3, Contains is true for 3 alone, and IsEmpty is false.

The new properties must not pass for union fields. The existing members tie F# metadata to types and factories through CompilationMapping, and F# formatting probably relies on that attribute to find the fields of a case. I leave it off MinHops, MaxHops and IsEmpty on purpose, so they are ordinary members and the printed form should stay as it is. That is worth confirming with one assertion on the text of a Range and one on an Exact. In the base I also hide them from the debugger as Tag is hidden, since they only repeat what the fields show.

The cost is small. Range hands back options it already holds, while Exact creates a new option each time a limit is read, so Contains on an Exact makes at most two short-lived objects. Caching them in a field would add state to a serializable type for very little gain, and that state could end up in stored data. I would rather have Exact keep a single int and accept the allocation.

Tests should pin the edges of the contract. For a closed range, check one below, both ends and one above. For each one-sided range, check a far value on the open side and the first value past the closed side. A range with both sides open should contain everything tried. Reversed bounds such as 5 and 2 should report IsEmpty and contain neither 2, 3 nor 5. Equal bounds should behave like an Exact of the same number, while Tag still tells the two apart, so nobody later takes the shared limits to mean that the cases are the same value.

@@ -3,7 +3,8 @@
  * two-case union: its Range case carries an optional minimum and maximum, and its Exact case
  * carries one hop count. SeqConfiguration is an eight-field record made of a name and optional
  * settings. Both types order values case tag first and then field by field, so sorting and set or
- * map use is deterministic. EdgeRange computes all of its equality, comparison and hashing itself.
+ * map use is deterministic. EdgeRange computes all of its equality, comparison and hashing itself,
+ * and it reports its hop limits, and tests a hop count against them, in one way for both cases.
  * SeqConfiguration hands the later part of its comparison, its comparer-based equality and its
  * hashing to ComparisonHelpers.
  */
@@ -29,7 +30,8 @@
     public abstract class EdgeRange : IEquatable<EdgeRange>, global::System.Collections.IStructuralEquatable, global::System.IComparable<EdgeRange>, global::System.IComparable, global::System.Collections.IStructuralComparable
     {
         /// <summary>
-        /// Range case: either bound may be None, which leaves that side open.
+        /// Range case: either bound may be None, which leaves that side open. A bound that is given
+        /// is itself allowed, so min 2 and max 5 admit both 2 and 5 hops.
         /// </summary>
         [Serializable]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -79,6 +81,29 @@
                 this._min = _min;
                 this._max = _max;
             }
+
+            /// <summary>
+            /// The bounds are returned as given, even when min is greater than max.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override FSharpOption<int> MinHops
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return _min;
+                }
+            }
+
+            [DebuggerNonUserCode]
+            public override FSharpOption<int> MaxHops
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return _max;
+                }
+            }
         }
 
         /// <summary>
@@ -113,6 +138,29 @@
             {
                 this._hops = _hops;
             }
+
+            /// <summary>
+            /// Always present: the one hop count is both the lower and the upper limit.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override FSharpOption<int> MinHops
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return FSharpOption<int>.Some(_hops);
+                }
+            }
+
+            [DebuggerNonUserCode]
+            public override FSharpOption<int> MaxHops
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return FSharpOption<int>.Some(_hops);
+                }
+            }
         }
 
         /// <summary>
@@ -218,6 +266,53 @@
             }
         }
 
+        /// <summary>
+        /// Fewest hops allowed: the min bound of a Range or the hop count of an Exact. None means
+        /// there is no lower limit.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public abstract FSharpOption<int> MinHops { get; }
+
+        /// <summary>
+        /// Most hops allowed: the max bound of a Range or the hop count of an Exact. None means
+        /// there is no upper limit.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public abstract FSharpOption<int> MaxHops { get; }
+
+        /// <summary>
+        /// True when the lower limit is above the upper one, so that no hop count fits. An Exact,
+        /// or a Range with an open side, is never empty.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public bool IsEmpty
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                FSharpOption<int> lower = MinHops;
+                FSharpOption<int> upper = MaxHops;
+                // None is represented as null, so these null tests ask whether a limit was given.
+                return lower != null && upper != null && lower.Value > upper.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a hop count lies within the limits, both of which are inclusive. An open
+        /// side is not checked at all, and no default is assumed for it.
+        /// </summary>
+        public bool Contains(int hops)
+        {
+            FSharpOption<int> lower = MinHops;
+            if (lower != null && hops < lower.Value)
+            {
+                return false;
+            }
+            FSharpOption<int> upper = MaxHops;
+            return upper == null || hops <= upper.Value;
+        }
+
         [DebuggerNonUserCode]
         internal EdgeRange()
         {
@@ -225,7 +320,8 @@
 
         /// <summary>
         /// Factory for the Range case; the argument order is min and then max, matching the field
-        /// indexes 0 and 1 in the mapping attributes.
+        /// indexes 0 and 1 in the mapping attributes. Bounds given the wrong way round are kept as
+        /// they are; IsEmpty tells such a range apart.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static EdgeRange NewRange(FSharpOption<int> _min, FSharpOption<int> _max)
